The Play Games service decides what to skip in the Unity editor separately in each method, and in two different shapes: some methods return early behind a directive, others compile their body out. The sign-in handler is also deeply nested and repeats the code that stores the player id and announces a new player. Please simplify this so the editor rule is stated once, every affected method follows it the same way, and the new-player handling exists once. Behaviour on devices and in the editor, the events sent and the stored preference must all stay the same.

The class answers one question, whether the native service can be reached in this build, in five separate methods. Init, Login and Logout open with a UNITY_EDITOR block that contains a bare return. UnlockAchievement and IncrementAchievement use an empty UNITY_EDITOR branch and put the real call in the #else branch. The result is the same in each case, nothing happens in the editor, but a reader has to work that out from two different constructions.

Each shape has its own cost. With the bare return, everything after it in an editor build is unreachable, which the compiler probably flags with a warning in each of those three methods. With the #else form, the editor never compiles the call at all, so a mistake in the arguments to ReportProgress or IncrementAchievement only surfaces when someone builds for a device. I want neither effect, and I want a single place to read the rule.

So I put the directive inside one private static property, IsAvailable, which returns false under UNITY_EDITOR and true otherwise. The five methods then start with an ordinary check and return when it is false. Because the compiler treats a property call as a runtime value, the remaining body is reachable as far as it is concerned, and all five bodies get type-checked in the editor as well.

The obvious alternative is to pick one of the two existing shapes and apply it everywhere. Moving all five to the #else form would hide more code from the editor compiler, and moving all five to the bare return would spread the unreachable code. Either way the directive would still be repeated five times. Application.isEditor would also read well, but it swaps a compile-time symbol for a runtime query, and I would rather keep the exact condition the class already relies on.

Compiling the two achievement calls in the editor does introduce a dependency there, so I checked what it needs. Logout already refers to PlayGamesPlatform.Instance after its return, and unreachable code still has to compile, so that type already resolves in the editor. The Social class is likewise used in Login. I expect no new reference to be necessary, though an editor compile is the first thing to confirm.

The second problem sits in the success path of Login. Inside the authentication delegate there is a success check, then a try, then a test for the stored key, then a comparison, and the innermost two statements appear twice: set game_center_id to the current id, then dispatch NewLoginToGameService with that id. The two copies are identical, and they differ only in why they run, once because no id is stored and once because the stored id is another one. Anyone changing what happens for a new player has to remember both.

Those two reasons join into a single condition: the key is missing, or its value differs from the current id. I move the whole try block into a private method, AnnounceLogin, and the delegate just calls it on success. The null check on the callback still follows that call, so listeners are told about the login before the caller is, as they are now. The key itself becomes a constant with the same text, since it is still needed for the test, the read and the write.

Two inputs show the equivalence. Suppose the stored id is "a1" and the player who signs in has id "b2". Today HasKey is true, the comparison "a1" != "b2" is true, "b2" is written and NewLoginToGameService goes out with "b2". With the joined condition the first half is false and the second half is true, so the same write and the same event follow. If "a1" signs in again, both versions send only LoginToGameService and leave the preference alone.

The missing-key case deserves care, because it is tempting to drop HasKey and compare the string alone. PlayerPrefs.GetString gives an empty string for an absent key, so a user whose id happened to be empty would then compare equal and no event would be sent. Today the else branch writes the id and dispatches regardless of its value. Keeping the HasKey test in front of the comparison preserves that, and the short-circuit means the string is only read when the key exists.

Order matters inside the try as well. LoginToGameService is dispatched first, then the id is looked at, then the preference is written, and only then does the new-player event go out. I keep that sequence, so a listener for the new-player event still finds the updated preference. The id is read into a local after the first dispatch, which is the point where the present code starts reading it. The catch still swallows any exception, so a failing listener still does not stop the callback; I only drop the unused variable name. Whether those failures ought to be swallowed is a separate question.

A few things stay deliberately as they are. Login in the editor returns before it touches the callback, and it goes on doing so, since calling it there would be a visible change for whoever waits on it. Logout accepts a callback that its body never invokes, and that is also left alone because this work is about structure only. The empty result delegates passed to the achievement calls remain, and all public signatures are untouched, so callers should need no adjustment.

A test would need a stand-in for the local user and a dispatcher that records events, which probably takes some setup in this project. It should pin three sign-ins: no stored id, the same id, and a different id, expecting two events, one event and two events respectively, with the preference holding the current id afterwards. A further check with a listener that throws should confirm that the callback still runs. In the editor, calling each of the five methods should do nothing, and both an editor and a device build should compile.

@@ -13,6 +13,19 @@
 {
     public class GooglePlayService : IGamePlaySocialService
     {
+        private const string LastPlayerIdKey = "game_center_id";
+
+        //The native service can not be reached from the editor
+        private static bool IsAvailable {
+            get {
+                #if UNITY_EDITOR
+                return false;
+                #else
+                return true;
+                #endif
+            }
+        }
+
         #region ISocialService Implement
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
@@ -27,45 +40,26 @@
 
         public void Init ()
         {
-            #if UNITY_EDITOR
-            return;
-            #endif
+            if (!IsAvailable)
+            {
+                return;
+            }
             PlayGamesPlatform.InitializeInstance (PlayGamesClientConfiguration.DefaultConfiguration);
             PlayGamesPlatform.Activate ();
         }
 
         public void Login (Action<bool> callback)
         {
-            #if UNITY_EDITOR
-            return;
-            #endif
+            if (!IsAvailable)
+            {
+                return;
+            }
             if (!IsLogin)
             {
                 Social.localUser.Authenticate (delegate(bool success) {
                     if (success)
                     {
-                        try
-                        {
-                            ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.LoginToGameService);
-                            //Get last game player game center id
-                            if (PlayerPrefs.HasKey ("game_center_id"))
-                            {
-                                if (PlayerPrefs.GetString ("game_center_id") != Social.localUser.id)
-                                {
-                                    PlayerPrefs.SetString ("game_center_id", Social.localUser.id);
-                                    ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.NewLoginToGameService, Social.localUser.id);
-                                }
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetString ("game_center_id", Social.localUser.id);
-                                ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.NewLoginToGameService, Social.localUser.id);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            
-                        }
+                        AnnounceLogin ();
                     }
                     if (callback != null)
                     {
@@ -81,9 +75,10 @@
 
         public void Logout (Action<bool> callback)
         {
-            #if UNITY_EDITOR
-            return;
-            #endif
+            if (!IsAvailable)
+            {
+                return;
+            }
             PlayGamesPlatform.Instance.SignOut ();
         }
 
@@ -115,6 +110,24 @@
 
         #endregion
 
+        private void AnnounceLogin ()
+        {
+            try
+            {
+                ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.LoginToGameService);
+                //Compare with last game player game center id
+                string playerId = Social.localUser.id;
+                if (!PlayerPrefs.HasKey (LastPlayerIdKey) || PlayerPrefs.GetString (LastPlayerIdKey) != playerId)
+                {
+                    PlayerPrefs.SetString (LastPlayerIdKey, playerId);
+                    ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.NewLoginToGameService, playerId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region IGamePlaySocialService Implement
 
         public void ShowAchievement ()
@@ -141,22 +154,24 @@
 
         public void UnlockAchievement (string achievementID)
         {
-            #if UNITY_EDITOR
-            #else
+            if (!IsAvailable)
+            {
+                return;
+            }
             Social.ReportProgress (achievementID, 100f, delegate(bool success) {
 
             });
-            #endif
         }
 
         public void IncrementAchievement (string achievemntID, int nextStep)
         {
-            #if UNITY_EDITOR
-            #else
+            if (!IsAvailable)
+            {
+                return;
+            }
             PlayGamesPlatform.Instance.IncrementAchievement (achievemntID, nextStep, delegate(bool success) {
 
             });
-            #endif
         }
 
         #endregion
